The shipping areas page misreports changes that fail. When every checked area fails to delete, the administrator is told nothing was selected. When only some fail, the page announces plain success. A failed single delete shows the error text but flags it the way successes are flagged, and a failed rename or a failed add says nothing at all.

Every failed or partly failed change should show the existing error message, marked as a failure. The no-selection warning should appear only when no row is checked. Fully successful changes should behave as they do today, and a partial bulk delete must still refresh the list.

The page has four ways to change an area: bulk delete, single delete, rename and add. Each calls a method on Order that returns a bool, and they do not all treat false the same way. That inconsistency is the root of the problem. The information about failure is already in the handlers' hands, but it is dropped, folded into another case, or shown with the wrong flag.

The bulk delete is the worst of them. It keeps one counter, i, and the condition joins cb.Checked and Order.DeleteShippingArea with &&. A row that is unchecked and a row that is checked but refused therefore leave exactly the same trace, which is none. After the loop the only question that can be asked is whether i is above zero, and that question cannot tell "nothing was chosen" from "everything chosen was refused".

Take three checked rows where all three deletes return false. Under the present lines i stays 0, the success branch is skipped, and the administrator gets IDS_ErrorMessage_NoCheck, although three boxes are ticked. With separate counts, deleted is 0 and failed is 3, so the no-selection branch does not apply and the error message is shown instead. With no boxes ticked both counts are 0, and the warning appears with the same arguments as now.

Now take three checked rows where two deletes succeed. Today i is 2, the grid is rebound, and IDS_Message_Delete_Success is shown, so the third area is still stored and nobody is told. With the new counts, deleted is 2 and failed is 1. The grid is still rebound, because two stored rows are gone, but the message is the error. The refreshed list then shows which area survived.

I considered what a mixed result should say. Ideally it would give both numbers, but that needs a new resource text in every language the Areas resources cover, and a missing key would give an empty message. Showing both existing messages in turn is risky too, since I would have to check whether a second ShowMsg call replaces the first or stacks on it. One message is safer, and of the two the error is the one that must not be lost: the successes are visible in the list anyway.

The single delete does notice a false result and picks IDS_ErrorMessage_Error, but it passes true as the second argument. Both delete success messages pass true and the no-selection warning passes false, so that argument is very probably the success flag. The failure text is therefore most likely presented with success styling. Passing false fixes this. I use the two-argument form because these handlers already call it, and I do not want to guess at what the third argument of the warning adds.

Both delete paths need the same decision at the end: rebind if anything was removed, then say error if anything failed and success otherwise. I put that in one private method, ShowDeleteResult, which takes the two counts. The single delete passes 1 and 0 or 0 and 1. Patching each handler separately would work, but two copies of the rule are how these handlers came to disagree in the first place.

The rename handler leaves edit mode and rebinds only when Order.UpdateShippingArea returns true. On false it does nothing, and its own summary admits that the row stays in edit mode with no message. To the administrator it looks as though the button did not work. Staying in edit mode is right, because a rebind would replace the typed name with the stored one. Only the silence is wrong, so the false branch shows the error and leaves EditIndex alone.

The add handler has the same gap. If Order.AddArea returns false, the text box keeps its content and nothing else happens. Keeping the content is useful for a second attempt, so I leave that and show the error. I do not try to say why the add was refused. The method returns only a bool, and inventing a cause such as a duplicate name would be a guess.

With these fixes the error message has three places that show it: the delete result, the rename and the add. A small ShowFailure method holds the resource lookup and the false flag together. That matters here because the flag is precisely what the single delete got wrong, and one definition means no handler that calls it can pick a different value later.

I keep the no-rebind behaviour when every delete fails. Neither delete path reloads the grid in that case today, and for the bulk delete it is also the friendlier choice, since ticks posted with the form probably remain and the administrator can try again. After a partial success the rebind is needed and will most likely clear the ticks, which is acceptable because the rows they belonged to may have moved.

A successful rename still shows no message. That could look like an omission beside the others, but the row returning to read-only with the new name is its confirmation, and the handler names no success text for it. Adding one would change what happens on success, which is not what is being asked. Fully successful deletes and adds keep their present messages with the flag true, and the rebind still comes before the delete message.

Several comments become false and have to follow. The bulk delete summary says that the no-selection warning shows when every delete fails, the rename summary says that there is no message, and the add summary says that nothing on the page changes on failure. The comment at the top of the file describes only what happens on success, so it gains a sentence about failure. The remark about the direct int cast in the single delete stays true, because I leave that cast as it is.

Tests should pin the message key and the flag for each outcome. For the bulk delete that means nothing checked, all deleted, all refused and a mix, with a rebind expected only in the second and fourth cases. For the single delete, a false result should give IDS_ErrorMessage_Error with false. For a failed rename, EditIndex should be unchanged and the error shown; for a failed add, the typed text should remain and the error be shown. An unchecked row should never reach Order.DeleteShippingArea, which the early continue guarantees.

@@ -2,7 +2,9 @@
  * Shows the shipping areas in a grid and lets an administrator add an area by name, rename a row
  * in place, delete a single row or delete every checked row. Each change goes through an Order
  * method and, when it succeeds, BindData reloads the grid from Order.GetShippingAreas so the page
- * shows the stored list. The skin must load in OnInit before AttachChildControls looks up the
+ * shows the stored list. When a change fails, in whole or in part, the page shows the error
+ * message from the Areas resources, marked as a failure.
+ * The skin must load in OnInit before AttachChildControls looks up the
  * grid, buttons and text box by ID. The grid's DataKeys must hold each area's ID, because every
  * row handler reads the ID from there.
  */
@@ -75,58 +77,61 @@
 
         }
         /// <summary>
-        /// Deletes each row whose checkboxCol box is checked, and counts only the deletes that
-        /// Order.DeleteShippingArea reports as done. For example, three checked rows with two
-        /// successful deletes give i = 2, which leads to a rebind and the success message. When
-        /// nothing is checked, or every delete fails, i stays 0 and the no-selection warning shows
-        /// instead.
+        /// Deletes each row whose checkboxCol box is checked, and counts the deletes that
+        /// Order.DeleteShippingArea reports as done apart from those it refuses. For example,
+        /// three checked rows with two successful deletes give deleted = 2 and failed = 1, which
+        /// leads to a rebind and the error message. The no-selection warning shows only when no
+        /// row is checked, so that both counts stay 0.
         /// </summary>
         private void lkbDelectCheck_Click(object sender, EventArgs e)
         {
             CheckBox cb;
-            int i = 0;
+            int deleted = 0;
+            int failed = 0;
             foreach (GridViewRow gvr in this.grdAreas.Rows)
             {
                 cb = gvr.FindControl("checkboxCol") as CheckBox;
-                // The && keeps unchecked rows from reaching the delete call. The row's data key is
-                // converted with the invariant culture to get the area ID.
-                if (cb.Checked && Order.DeleteShippingArea(System.Convert.ToInt32(this.grdAreas.DataKeys[gvr.RowIndex].Value, CultureInfo.InvariantCulture)))
+                // Unchecked rows never reach the delete call and count neither as deleted nor as
+                // failed.
+                if (!cb.Checked)
                 {
-                    i++;
+                    continue;
                 }
-            }
-
-            if (i > 0)
-            {
-                this.BindData();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_Message_Delete_Success"), true);
+                // The row's data key is converted with the invariant culture to get the area ID.
+                if (Order.DeleteShippingArea(System.Convert.ToInt32(this.grdAreas.DataKeys[gvr.RowIndex].Value, CultureInfo.InvariantCulture)))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            if (deleted == 0 && failed == 0)
+            {
+                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_ErrorMessage_NoCheck"), false, true);
                 return;
             }
-            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_ErrorMessage_NoCheck"), false, true);
+            this.ShowDeleteResult(deleted, failed);
 
         }
         /// <summary>
         /// Deletes the one area whose row raised the event. Here the data key is cast straight to
-        /// int, so the cast throws unless the key is boxed as an int.
+        /// int, so the cast throws unless the key is boxed as an int. The outcome is reported by
+        /// the same rule as for the checked rows, with a count of one.
         /// </summary>
         private void grdAreas_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             bool result = Order.DeleteShippingArea((int)this.grdAreas.DataKeys[e.RowIndex].Value);
-            if (result)
-            {
-                this.BindData();
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_Message_Delete_Success"), true);
-            }
-            else
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_ErrorMessage_Error"), true);
-            }
+            this.ShowDeleteResult(result ? 1 : 0, result ? 0 : 1);
         }
 
         /// <summary>
         /// The new name is trimmed and HTML-encoded before it is stored. The grid leaves edit mode
-        /// only when the update succeeds, so after a failed update the row stays in edit mode with
-        /// no message.
+        /// only when the update succeeds. After a failed update the error message shows and the row
+        /// stays in edit mode without a rebind, so the typed name is not replaced by the stored
+        /// one.
         /// </summary>
         private void grdAreas_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -139,6 +144,10 @@
                 this.grdAreas.EditIndex = -1;
                 this.BindData();
             }
+            else
+            {
+                this.ShowFailure();
+            }
         }
 
         /// <summary>
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// Adds an area under the trimmed, HTML-encoded name. On success the input is cleared and
-        /// the list is reloaded; otherwise nothing on the page changes.
+        /// the list is reloaded; otherwise the error message shows and the input keeps the typed
+        /// name for another attempt.
         /// </summary>
         private void lkbCreate_Click(object sender, EventArgs e)
         {
@@ -172,6 +182,10 @@
                 this.txtAddName.Text = string.Empty;
                 this.BindData();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_Message_Create_Success"), true);
+            }
+            else
+            {
+                this.ShowFailure();
             }
         }
 
@@ -181,6 +195,36 @@
             this.grdAreas.DataBind();
         }
 
+        /// <summary>
+        /// Reports the outcome of one or more delete calls. The success message shows only when no
+        /// delete failed; a mixed result counts as a failure, and the reloaded grid shows which
+        /// areas are left.
+        /// </summary>
+        private void ShowDeleteResult(int deleted, int failed)
+        {
+            // The stored list has changed as soon as one delete is done, even if others failed.
+            if (deleted > 0)
+            {
+                this.BindData();
+            }
+
+            if (failed > 0)
+            {
+                this.ShowFailure();
+                return;
+            }
+            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_Message_Delete_Success"), true);
+        }
+
+        /// <summary>
+        /// Shows the error message for a change that Order did not carry out. Every handler uses
+        /// this method, so the message is always marked as a failure.
+        /// </summary>
+        private void ShowFailure()
+        {
+            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_ErrorMessage_Error"), false);
+        }
+
 
 
 
